The assist pointer ring drifts off its target. Its position is worked out once, when a pointer message arrives, against whatever size and DPI the glow overlay has at that moment. If the shared window is later resized, or the overlay moves to a monitor with a different scale, the ring stays at stale canvas units and marks the wrong spot.

There is a second fault. A move that arrives within a quarter second of a click is undone when the click's shrink snaps the ring back to the old click point.

The ring should always mark the last reported fractional position.

Right now `ShowPointer` takes fractions of the shared area and turns them straight into canvas units inside its dispatcher callback. It multiplies by the width and height of `_ext` and divides by the device scale from `PresentationSource`. The result goes into `Canvas.SetLeft` and `Canvas.SetTop`, and the fractions are thrown away. Nothing in the class can recompute the ring's position afterwards. The only things that move it are the next `ShowPointer` call and a pending click timer.

That works only while the area keeps its size and scale. `Place` is fed a fresh rectangle for the shared window, which is probably the main window or whatever it tracks, and it resizes the overlay with `SetWindowPos`.

Here is an example. Take x = 0.5 over a 1920-pixel-wide rectangle at a 1.5 scale. The centre lands at 1920 × 0.5 / 1.5 = 640 units, so Left is 620 for the resting 40-unit ring. If `Place` then brings a rectangle 1280 pixels wide, the ring stays at 620. Its centre of 640 units is 960 device pixels, which is three quarters of the new width rather than half. The ring now points at something the helper never meant.

DPI has the same weakness. Suppose the overlay ends up on a 1.0-scale monitor with the same 1920 pixels. The correct centre is 960 units, but the ring stays at 640, which is a third of the way across.

The header comment even admits the ordering problem: "Place should run first". A `ShowPointer` that arrives before any `Place` puts the ring at the canvas origin, because `_ext` is still zero. Nothing corrects it once a real rectangle shows up.

The second fault is in the click pulse. Every click creates its own one-shot `DispatcherTimer`. Its tick closes over the `px` and `py` computed for that click. If a plain move comes in within 250 ms, the move correctly places a 40-unit ring at the new point. Then the click's timer fires and calls `Canvas.SetLeft(_ring, px-20)` with the old click's coordinates.

For example, a click at 0.5 followed by a move to 0.25 on the 1920-pixel, 1.5-scale area first places the ring at Left 300. The pending tick then yanks it back to 620. Several quick clicks also stack several timers, and each one snaps the ring to its own stale point in turn.

Both faults have the same root. The ring's position is stored as a derived value, when the fractions are the real state. So I want to keep the last fractions in two fields, `_ptrX` and `_ptrY`, and derive the canvas position from them in one place, a private `LayoutRing`. It reads the current `_ext` and the current scale and centres the ring using its current `Width` and `Height`.

`ShowPointer` then stores the fractions, sets the ring's size, calls `LayoutRing`, and handles visibility and the four-second hide timer as before. The click pulse becomes a single `_clickPulse` timer created in the constructor next to `_hideRing`. Its tick restores the 40-unit ring with stroke 4 and calls `LayoutRing` again, so it shrinks around wherever the pointer is now, not where it was.

`ShowPointer` stops `_clickPulse` on every call. A following move therefore cancels the pending shrink, since it sets the resting size itself. A following click restarts the 250 ms window. The small `SetRingSize` helper only exists so the sizes are written in one place instead of four.

I considered the other fix the code suggests: measure against `_canvas.ActualWidth` and `ActualHeight` and re-lay out on the canvas's `SizeChanged`. That would drop the device-scale division entirely. But it depends on WPF having finished layout after the native resize. Before the window is shown the actual sizes are zero. It would also quietly change the documented meaning of `_ext` as the source of truth for the pointer. Staying with `_ext` keeps the existing arithmetic and the worked example in the comment valid, and only adds points where that arithmetic is redone.

The moments that need a new layout are exactly two. The first is a `Place` that changes the rectangle's size. Canvas units are relative to the window, so a pure move of the same size leaves them untouched. Comparing widths and heights before overwriting `_ext` avoids queuing work on every placement tick, which is probably frequent because it follows the shared window.

`Place` does not otherwise go through the dispatcher, so the re-layout is queued with `Dispatcher.BeginInvoke`, just as `ShowPointer` and `HidePointer` already do. The check sits before the handle test, so the rectangle stored while there is no handle also re-projects the ring. The very first `Place` counts as a size change, because the default `_ext` is all zeros. That removes the "Place should run first" caveat, and I will reword the header and the `_ext` summary to say so.

The second moment is a DPI change. I override `OnDpiChanged`, call the base, and run `LayoutRing` with `newDpi.DpiScaleX` and `DpiScaleY`. I pass the scale explicitly rather than trusting `TransformToDevice` to be updated already at that point. `LayoutRing` therefore has an overload that takes the two scales. The parameterless form keeps reading them from `PresentationSource` with the same fallback of 1.

A DPI change may also make WPF resize the window. The caller's next `Place` probably sets the size back, and if it differs the size check catches that as well. `DpiScale` lives in `System.Windows`, which is already imported.

`HidePointer` now also stops `_clickPulse` and puts the ring back to its resting size. A pulse can then no longer fire on a hidden ring, and the summary comment about stopping timers is updated to cover both.

Callers see no new API and no signature change. `ShowPointer`, `HidePointer`, `Place` and `SetColor` keep their forms. The only thing a caller notices is that the ring stays on target across resizes and DPI moves, and that quick click-then-move sequences no longer jump back. The edge brushes are untouched.

A test should show ShowPointer(0.5, 0.5, false) followed by `Place` with a rectangle of a different size moving Left to half the new width over the scale, minus 20. It should show that a `Place` of the same size at a new position leaves Left alone. It should show that a click followed within 250 ms by a move stays at the move's point after the pulse would have fired. It should also show that ShowPointer before any `Place` is corrected by the first `Place`.

@@ -3,8 +3,9 @@
  * pointer drawn on a canvas over the same area. The constructor builds the visuals. Once the
  * native handle exists, it adds extended styles so input passes through the window and it never
  * activates. Place stores the target rectangle in device pixels and moves or hides the window.
- * ShowPointer reads that stored rectangle to turn fractional coordinates into canvas units, so
- * Place should run first.
+ * ShowPointer keeps the fractional coordinates it is given and turns them into canvas units against
+ * that stored rectangle. The ring is laid out again whenever Place brings a new size or the window
+ * changes DPI, so it stays over the same spot of the shared content whichever call comes first.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,17 @@
     readonly Canvas _canvas = new();
     readonly Ellipse _ring;
     readonly DispatcherTimer _hideRing;
+    readonly DispatcherTimer _clickPulse;
     /// <summary>
     /// This is the last rectangle given to Place, in screen pixels. Until Place runs it holds its
-    /// default, and ShowPointer puts the ring at the canvas origin.
+    /// default and the ring sits at the canvas origin; the first Place re-projects it.
     /// </summary>
     Native.RECT _ext;
+    /// <summary>
+    /// The last pointer position from ShowPointer, as fractions of the shared area. The ring's
+    /// canvas position is always derived from these and never kept on its own.
+    /// </summary>
+    double _ptrX, _ptrY;
     public GlowOverlay(Window owner)
     {
         Owner = owner;
@@ -59,6 +66,10 @@
 
         _hideRing = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
         _hideRing.Tick += (_, _) => HidePointer();
+        // One shared timer for the click pulse. It shrinks the ring back to its resting size
+        // around the current pointer position, not the one the click had.
+        _clickPulse = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        _clickPulse.Tick += (_, _) => { _clickPulse.Stop(); SetRingSize(40, 4); LayoutRing(); };
         // SourceInitialized is the first point where the HWND exists, and it comes before the
         // window is first shown.
         SourceInitialized += (_, _) =>
@@ -73,9 +84,14 @@
     }
     public void Place(Native.RECT ext, bool hide)
     {
+        // Canvas units are relative to the window, so only a change of size moves the ring on the
+        // canvas. A move alone leaves it where it is.
+        bool resized = ext.Right - ext.Left != _ext.Right - _ext.Left || ext.Bottom - ext.Top != _ext.Bottom - _ext.Top;
         _ext = ext;
+        if (resized)
+            Dispatcher.BeginInvoke(() => LayoutRing());
         var hwnd = new WindowInteropHelper(this).Handle;
-        // When there is no handle yet, the rectangle is still kept for ShowPointer, but the window
+        // When there is no handle yet, the rectangle is still kept for the pointer, but the window
         // is not moved.
         if (hwnd == IntPtr.Zero)
             return;
@@ -90,32 +106,58 @@
     {
         Dispatcher.BeginInvoke(() =>
         {
-            var src = PresentationSource.FromVisual(this);
-            var scaleX = src?.CompositionTarget?.TransformToDevice.M11 ?? 1;
-            var scaleY = src?.CompositionTarget?.TransformToDevice.M22 ?? 1;
-            // For example, x of 0.5 across 1920 pixels at a 1.5 scale gives 1920 × 0.5 / 1.5,
-            // which is 640 units.
-            double px = x * (_ext.Right - _ext.Left) / scaleX, py = y * (_ext.Bottom - _ext.Top) / scaleY;
-            double size = click ? 56 : 40;
-            _ring.Width = _ring.Height = size;
-            _ring.StrokeThickness = click ? 6 : 4;
-            // Subtracting half the size centres the ring on the point. A click ring of 56 is
-            // offset by 28.
-            Canvas.SetLeft(_ring, px - size / 2);
-            Canvas.SetTop(_ring, py - size / 2);
+            _ptrX = x;
+            _ptrY = y;
+            // A new position cancels a shrink still pending from an earlier click, so that shrink
+            // cannot pull the ring back to where the earlier click was.
+            _clickPulse.Stop();
+            if (click)
+                SetRingSize(56, 6);
+            else
+                SetRingSize(40, 4);
+            LayoutRing();
             _ring.Visibility = Visibility.Visible;
             // Restarting the timer gives the ring a fresh four seconds on every call.
             _hideRing.Stop();
             _hideRing.Start();
+            // After 250 ms the shared pulse timer shrinks the ring back to 40, centred on wherever
+            // the pointer is by then.
             if (click)
-            {
-                // Each click gets its own one-shot timer. After 250 ms it shrinks the ring back to
-                // 40 around the px and py captured here.
-                var t = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
-                t.Tick += (_, _) => { t.Stop();  _ring.Width = _ring.Height = 40; _ring.StrokeThickness = 4; Canvas.SetLeft(_ring, px-20); Canvas.SetTop(_ring, py-20); };
-                t.Start();
-            }
+                _clickPulse.Start();
         });
+    }
+    /// <summary>
+    /// Centres the ring on the stored fractions, measured against the last rectangle from Place
+    /// and the current device scale. Runs on the dispatcher thread.
+    /// </summary>
+    void LayoutRing()
+    {
+        var src = PresentationSource.FromVisual(this);
+        LayoutRing(src?.CompositionTarget?.TransformToDevice.M11 ?? 1, src?.CompositionTarget?.TransformToDevice.M22 ?? 1);
+    }
+    void LayoutRing(double scaleX, double scaleY)
+    {
+        // For example, x of 0.5 across 1920 pixels at a 1.5 scale gives 1920 × 0.5 / 1.5,
+        // which is 640 units.
+        double px = _ptrX * (_ext.Right - _ext.Left) / scaleX, py = _ptrY * (_ext.Bottom - _ext.Top) / scaleY;
+        // Subtracting half the size centres the ring on the point. A click ring of 56 is
+        // offset by 28.
+        Canvas.SetLeft(_ring, px - _ring.Width / 2);
+        Canvas.SetTop(_ring, py - _ring.Height / 2);
+    }
+    void SetRingSize(double size, double stroke)
+    {
+        _ring.Width = _ring.Height = size;
+        _ring.StrokeThickness = stroke;
+    }
+    /// <summary>
+    /// A new scale changes how many device pixels one canvas unit covers, so the same fractions
+    /// land on other canvas units. The new scale is used directly rather than read back.
+    /// </summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        LayoutRing(newDpi.DpiScaleX, newDpi.DpiScaleY);
     }
     /// <summary>
     /// Each edge brush is rebuilt in its old direction, with a starting alpha of 192. Unlike the
@@ -130,8 +172,8 @@
                     new GradientStop(Color.FromArgb(0, c.R, c.G, c.B), 1) }, b.StartPoint, b.EndPoint);
     }
     /// <summary>
-    /// This is called both by the timer tick and from outside. Stopping the timer here keeps it
-    /// from firing again.
+    /// This is called both by the timer tick and from outside. Stopping both the hide timer and
+    /// the click pulse here keeps them from firing again, and the ring returns to its resting size.
     /// </summary>
-    public void HidePointer() => Dispatcher.BeginInvoke(() => { _ring.Visibility = Visibility.Hidden; _hideRing.Stop(); });
+    public void HidePointer() => Dispatcher.BeginInvoke(() => { _ring.Visibility = Visibility.Hidden; _hideRing.Stop(); _clickPulse.Stop(); SetRingSize(40, 4); });
 }
